The pause and resume handling in the case timer repeats itself. Pausing and resuming each write a pause moment and a status entry in nearly identical blocks, and each block reads the clock twice. The status history and the pause lists can therefore disagree by a few ticks about when a pause began or ended. The paused-time calculation also resets the total in two overlapping branches and reads the first start twice. I want this simplified so each status change is stamped once and recorded the same way. The computed gross, paused and net times must stay exactly as they are.

The timer keeps the start moments, pause starts and pause ends in static lists, plus a history of status changes in caseTimes. Pausing stops the timer, appends DateTime.UtcNow to pausedTimesStart, and appends a Pending entry to caseTimes. That entry has its own, separate DateTime.UtcNow. Resuming in PlayButton_Click mirrors this with pausedTimesEnd and Working. The two blocks differ only in the list and the status. Because each one reads the clock twice, the moment stored in the pause list and the CaseTime in the history are not the same instant, even though they describe the same event.

The case data update sends caseTimes to the server, and the net working time comes from the pause lists. Both are meant to describe the same pauses, so they should share a timestamp. I can fix the duplication and the drift together. A private static helper takes the pause list and the status, reads DateTime.UtcNow once, adds that value to the list, and adds a cF4SDCaseTime with the status cast to int and the same value as CaseTime. PauseButton_Click passes pausedTimesStart with Pending, and PlayButton_Click passes pausedTimesEnd with Working.

Starting and stopping the DispatcherTimer stays in the two click handlers. One starts it and the other stops it, so folding that into the helper would only add a flag. I also thought about sending the resume path through StartTimer, since it also calls timer?.Start(). I decided against it because StartTimer appends to startTimes, and GetWorkTimes only reads the first entry there. A resume recorded as a start would be harmless to the numbers, but it would change what the list means.

The helper keeps the null-conditional add that both handlers use today. Order inside each handler stays the same: in PlayButton_Click the pause end and the Working entry are still recorded before GetWorkTimes is called. The comment there says the pause that just ended already counts, and it stays true.

GetWorkTimes has a second, smaller tangle. It sets totalPausedTime to zero when pausedTimesStart is empty, and sets it to zero again inside the branch for a non-empty list before summing. One unconditional reset followed by the loop does the same thing, because the loop body never runs for an empty list. The loop copies pausedTimesStart[i] into a temporary before subtracting; I subtract it directly.

totalTime and roundedTotalTime are declared as TimeSpan.Zero and overwritten a few lines later. They can be declared at the point of computation. The result dictionary calls startTimes.First() a second time for "StartTime", although startTime already holds that value; I use the local. The pairing rule stays: an end with a matching index closes the pause, and a missing end means the pause runs to endTime. The comment about open pauses stays with that expression, and the worked example stays next to the net subtraction.

I keep the static pauseDuration field and the loop assignment to it, even though a local would be cleaner. The field is still assigned, and it is not my goal here to change what state survives a call.

An example with the new lines: start at 10:00, a pause from 10:10 to 10:15, and a call at 10:30. The loop runs once with a matching end, so totalPausedTime is 5 minutes. totalTime is 30 minutes, and "NettoWorkingTime" is 1500 seconds as a double, the same as the present lines give. With an open pause that started at 10:20 and no end, the call at 10:30 counts 10 minutes of pause and 20 minutes net, which is 1200 seconds both before and after. With no pauses, the reset gives zero and the net equals the gross, as the first branch gives today.

Edge cases: if startTimes is empty, First() still throws before any of the restructured code runs, and the catch still returns the previous dictionary. The dictionary keys, their order and their value types are unchanged, so cDataProviderBase still reads a double from "NettoWorkingTime" and the close dialog gets the same dictionary. The one difference a caller can notice is in caseTimes. Each Pending or Working entry now carries exactly the moment stored in the matching pause list, instead of one taken a few ticks later.

A test should pause and resume once, then assert two things. First, caseTimes[0].CaseTime equals the recorded pause start and caseTimes[1].CaseTime equals the pause end, with statuses Pending then Working. Second, the net time equals the gross time minus that one pause. A second test should leave a pause open and check that it is counted up to the end time.

@@ -140,33 +140,20 @@
             DateTime startTime = startTimes.First();
             DateTime endTime = DateTime.UtcNow;
 
-            TimeSpan totalTime = TimeSpan.Zero;
-            TimeSpan roundedTotalTime = TimeSpan.Zero;
-
-            if (pausedTimesStart.Count == 0)
+            // Calculate the cumulative duration of the paused time
+            totalPausedTime = TimeSpan.Zero;
+            for (int i = 0; i < pausedTimesStart.Count; i++)
             {
-                totalPausedTime = TimeSpan.Zero;
+                // A pause that is still open counts up to now.
+                pauseDuration = (i < pausedTimesEnd.Count ? pausedTimesEnd[i] : endTime) - pausedTimesStart[i];
+                totalPausedTime += pauseDuration;
             }
 
-            if (pausedTimesStart.Count > 0)
-            {
-                totalPausedTime = TimeSpan.Zero;
-                // Calculate the cumulative duration of the paused time
-                for (int i = 0; i < pausedTimesStart.Count; i++)
-                {
-                    DateTime pStart = pausedTimesStart[i];
-                    // A pause that is still open counts up to now.
-                    pauseDuration = (i < pausedTimesEnd.Count ? pausedTimesEnd[i] : endTime) - pStart;
-                    totalPausedTime += pauseDuration;
-                }
-            }
-
             // Calculate total working time without the paused time
-
-            totalTime = endTime - startTime;
+            TimeSpan totalTime = endTime - startTime;
             // Example: start 10:00, now 10:30, one pause 10:10 to 10:15 gives gross 30 min, paused
             // 5 min and net 25 min.
-            roundedTotalTime = totalTime - totalPausedTime;
+            TimeSpan roundedTotalTime = totalTime - totalPausedTime;
 
 
             // Net time is a double of seconds (1500 in that example), which PlayButton_Click casts
@@ -174,7 +161,7 @@
             finalWorkingTimes = new Dictionary<string, object>
             {
                 {"CurrentDate", currentDate },
-                {"StartTime", startTimes.First() },
+                {"StartTime", startTime },
                 {"EndTime", endTime },
                 {"BruttoWorkingTime",totalTime},
                 { "NettoWorkingTime", roundedTotalTime.TotalSeconds},
@@ -195,13 +182,7 @@
             timer?.Start();
 
             //ADD PAUSED TIME WHEN CICKING ON THE PLAY BUTTON
-            pausedTimesEnd?.Add(DateTime.UtcNow);
-
-            caseTimes.Add(new cF4SDCaseTime()
-            {
-                StatusId = (int)Globals.cF4SDCaseStatus.Working,
-                CaseTime = DateTime.UtcNow
-            });
+            RecordStatusChange(pausedTimesEnd, Globals.cF4SDCaseStatus.Working);
            
            // The pause end is added before this call, so the pause that just ended already counts
            // toward paused time.
@@ -221,13 +202,7 @@
             timer?.Stop();
 
             //ADD PAUSED TIME WHEN CLICKING ON THE PAUSE BUTTON
-            pausedTimesStart?.Add(DateTime.UtcNow);
-
-            caseTimes.Add(new cF4SDCaseTime()
-            {
-                StatusId = (int)Globals.cF4SDCaseStatus.Pending,
-                CaseTime = DateTime.UtcNow
-            });
+            RecordStatusChange(pausedTimesStart, Globals.cF4SDCaseStatus.Pending);
 
             //Open Pause window
             var pausePage = new Pages.PausePage.PausePage();
@@ -236,6 +211,22 @@
         catch (Exception ex) { LORDALIX.Logging.cLogManager.LogException(ex); }
     }
 
+    /// <summary>
+    /// Records one status change: the same UTC moment goes into the given pause list and into
+    /// caseTimes, so both agree on when the pause began or ended.
+    /// </summary>
+    private static void RecordStatusChange(List<DateTime> pauseMoments, Globals.cF4SDCaseStatus status)
+    {
+        DateTime now = DateTime.UtcNow;
+        pauseMoments?.Add(now);
+
+        caseTimes.Add(new cF4SDCaseTime()
+        {
+            StatusId = (int)status,
+            CaseTime = now
+        });
+    }
+
     private void PauseButton_MouseUp(object sender, MouseButtonEventArgs e)
     {
         PauseButton_Click();
